When several heights, widths and thicknesses are entered for a welded rectangular hollow section, every combination becomes a candidate, even where the two opposite walls would meet or overlap and no hollow is left. Such shapes cannot be built and should not be offered to the optimization. Leave them out and keep the rest in order. If no candidate remains, report failure with an empty list.

The loop in GetAllSectionCombinations takes each combination of h, b and t and turns it straight into a WeldedRectangularHollowSection. Nothing relates the three values to each other. A thickness that suits the largest height and width in the lists is therefore also paired with the smallest, and once lists of different scale are combined, some results are solid blocks or have walls that overlap. Whatever is computed from them afterwards is probably meaningless, and could even look attractive to an optimizer.

The condition I want is that twice the thickness is strictly less than both the height and the width. This treats h and b as outer dimensions, which is the usual reading for a hollow section but is my inference, so it still has to be checked against the section class. I put the condition in a small private static method, because the rule deserves a name and a short explanation. The test runs before GetSIValue, on the raw items: all three values go through the same GeometryConverter, so they share a unit and the comparison needs no conversion. The conversion and constructor calls stay exactly as they are for combinations that pass.

Take a height of 300, a width of 150 and thicknesses of 10 and 80, all in the display unit. The present lines produce two sections, and the second has side walls totalling 160 across a width of 150. Under the new lines, 10 gives 20, which is below both dimensions, so that section stays; 80 gives 160, which is not below 150, so it is skipped. A thickness of 75 gives exactly 150 and is skipped too, since the walls touch and the opening has zero width. That is why the comparison is strict.

The other case to settle is when nothing survives, for example 100 by 100 with a thickness of 50. Today this returns true with one section. Returning true with an empty list would claim success with nothing to check, so I return whether any section was built. The method already ends in a plain false when the input is unusable, so the outcome is one callers should already handle, though any message they show for it may speak of unreadable input and is worth checking. I considered rejecting the whole input as soon as one combination is impossible, but that would defeat the purpose of entering lists, where most pairings may be perfectly good. Nor do I tighten anything else: a zero thickness, for instance, still passes this condition.

The control is created with only the unit service, and that does not change. The header comment describes the method's steps, so it has to mention the skipped combinations. Tests should pin down a mixed list where only the feasible sections come back in their original order, the exact boundary at twice the thickness for height and for width separately, and the all-impossible input that gives false with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Turns lists of candidate h, b and t values for a welded rectangular hollow section into sections
  * to check. GetAllSectionCombinations parses the three texts, walks each combination from the
- * helper, converts every value from the display unit to SI and builds a
- * WeldedRectangularHollowSection. SetProperties and GetCurrentValuesList move the same three lists
+ * helper, skips those whose walls leave no opening, converts every value of the others from the
+ * display unit to SI and builds a WeldedRectangularHollowSection. It returns false when no section
+ * is left to check. SetProperties and GetCurrentValuesList move the same three lists
  * between stored values and the texts, in h, b, t order. Saved values live in a static field
  * shared by all instances of this control.
  */
@@ -38,6 +39,17 @@
         public string t { get; set; }
         public string GeometryUnit => _unitService.GeometryConverter.DisplayUnit;
         protected override List<List<double>> OldValues { get => _oldValues; set => _oldValues = value; }
+        /// <summary>
+        /// Tells whether two opposite walls of the given thickness leave an opening between them,
+        /// over the height as well as over the width. Walls that just touch leave none. The three
+        /// values must be in the same unit; which unit does not matter.
+        /// </summary>
+        private static bool HasInnerVoid(double height, double width, double thickness)
+        {
+            double bothWalls = 2 * thickness;
+            return bothWalls < height && bothWalls < width;
+        }
+
         bool IOptimizeSections.GetAllSectionCombinations(out List<ISection> sections)
         {
             try
@@ -59,6 +71,13 @@
                     // until GetSIValue converts them.
                     foreach (var item in combinations)
                     {
+                        // A thickness meant for the larger sizes can be too much for the smaller
+                        // ones; only that combination is dropped, not the whole input.
+                        if (!HasInnerVoid(item[0], item[1], item[2]))
+                        {
+                            continue;
+                        }
+
                         sections.Add(
                             new WeldedRectangularHollowSection(
                                 _unitService.GeometryConverter.GetSIValue(item[0]),
@@ -67,11 +86,10 @@
                                 ""
                             )
                         );
-
-
                     }
 
-                    return true;
+                    // Without any feasible section there is nothing to optimize.
+                    return sections.Count > 0;
                 }
                 return false;
             }
